A software provider's pack list can contain packs that have no usable fixed disk. The fixed-disk check and the online check may be satisfied by two different disks, so an offline fixed disk beside an online disk of another type is enough. A pack should be listed only when one and the same disk is fixed and online, and the trace message for excluded packs should say so.

Also, a VDS error while reading one pack's disks currently makes the whole provider unusable. Such a pack should be skipped with the existing warning, and no pack should stay undisposed when building the list fails.

The pack list exists to offer packs that callers can work with, and the loop in BuildPacksList decides that with two separate questions. It asks IsFixedDiskPack whether the pack has a fixed disk, then asks IsPackDiskOnline whether it has an online disk. Nothing ties the two answers to the same disk, and the comment inside IsPackDiskOnline says so openly: an offline fixed disk and an online non-fixed disk together pass both filters.

Take a pack named Data with two disks. The first has device type FILE_DEVICE_DISK and is offline; the second has some other device type and is online. Under the present lines the first disk satisfies the fixed test, the second satisfies the online test, and Data is wrapped in a VdsPack and listed. Yet its only fixed disk is offline, so whoever picks that pack probably fails later, further away from the cause.

The second weakness sits in the same loop. Reading pack.Name is guarded by a catch for VdsException, which logs a warning, disposes the pack and moves on. The two disk checks come after that guard and have no protection of their own, although they also query VDS through pack.Disks and the properties of each disk. A pack that can still tell its name but not its disks is therefore treated far more harshly than one that cannot tell its name.

Suppose a provider has three packs and the second throws a VdsException when its disks are listed. Today the first pack is already wrapped and in _packs, the exception leaves BuildPacksList and then the constructor, the second pack is never disposed, and the third is never looked at. The caller has no VdsProvider to dispose, so nobody can release the first wrapper in an orderly way either.

Both problems come from how a pack is screened, so I rewrite the screening as one step. A private IsUsablePack reads the name, walks the disks once, and answers whether some disk is fixed and online at the same time. In the Data example the first disk is fixed but not online, so it only sets hasFixedDisk; the second is passed over because of its type; the result is false and the pack is disposed.

I could instead change IsPackDiskOnline so that it only counts fixed disks. That is a smaller step, but the method is internal static and its name promises something broader. I know that VdsSoftwareProvider calls IsFixedDiskPack on a pack and combines it with a further condition, which is probably the online test. Altering either helper could change what that class gets, so both keep their results and only the comment in IsPackDiskOnline is brought up to date.

That leaves a point to check afterwards: if VdsSoftwareProvider does pair the two helpers, it may still accept a pack that the list now leaves out. Whether that matters depends on what it does with the pack, and it belongs in a separate decision. The new comment in IsPackDiskOnline at least warns that the pair does not prove that a fixed disk is online.

The walk over the disks returns at the first match instead of collecting all fixed disks first. This matters for more than speed. If the first disk is fixed and online, a later disk that throws on access is never touched, so the pack is accepted. Gathering every disk's properties up front would let one bad disk at the end disqualify a pack that is plainly usable.

If a disk throws before a match is found, the whole pack is skipped. I considered ignoring just the unreadable disk and going on with the rest, but the name failure already treats a VDS error as a reason to drop the pack, and one rule is easier to follow. It does mean that a pack with an online non-fixed disk and a fixed disk whose status cannot be read is left out, which is right, because nothing shows that its fixed disk is online.

The catch in IsUsablePack stays limited to VdsException, as it is now, and keeps the text "Pack initialization failed, it will be skipped". Constructing the VdsPack stays outside that catch on purpose. A failure there still reaches the caller, as it does today, because a wrapper that cannot be built for a readable pack is a different fault and I do not want to hide it behind a warning about reading.

Ownership becomes explicit in the loop. A pack belongs to the loop until its wrapper is in _packs, and a finally block disposes it if that point is not reached. This covers the rejected pack, the unreadable pack, and a pack whose wrapper construction throws, with one Dispose call in place of three. It also covers exceptions other than VdsException, which pass through unchanged but no longer leave the current pack behind.

Packs accepted earlier need their own cleanup when building fails, and the constructor is the right place for it, since that is where the instance is lost to the caller. It calls Clear and rethrows the same exception. I leave the provider itself alone there: VdsService passes it in from outside and still holds it when construction fails, so disposing it would be a surprise.

The exclusion trace has to change in one case. "Pack '{0}' does not contain any online disks" would be false for the Data pack, which does have an online disk, so the message now speaks of online fixed disks. The message for packs without any fixed disk keeps its wording. The header comment describes two independent filters and needs correcting, and Packs gains a summary stating what a listed pack guarantees, with the caveat that it held when the list was built.

Tests should pin down the combinations: a fixed online disk is accepted; a fixed offline disk beside an online disk of another type is rejected and its pack disposed; a pack without fixed disks is rejected. A pack whose Disks throws VdsException between two good ones should leave both good ones listed. Finally, a different exception midway should escape the constructor with the earlier wrappers and the current pack disposed. The VDS types are probably awkward to fake, so some of this may need a machine with suitable disks.

@@ -1,8 +1,8 @@
 /*
  * Wraps a VDS provider and, only for software providers, builds one pack wrapper per pack that
- * passes two filters: at least one disk of the fixed-disk device type, and at least one online
- * disk. A pack whose name cannot be read, or that fails a filter, is disposed at once because no
- * wrapper will own it. Accepted packs are handed to VdsPack wrappers, which dispose them. Any
+ * has at least one disk that is both of the fixed-disk device type and online. A pack whose name
+ * or disks cannot be read, or that has no such disk, is disposed at once because no wrapper will
+ * own it. Accepted packs are handed to VdsPack wrappers, which dispose them. Any
  * other kind of provider gets an empty pack list. Dispose releases the pack wrappers and then the
  * provider, but not the service object.
  */
@@ -38,7 +38,17 @@
         {
             _service = service;
             _provider = provider;
-            BuildPacksList();
+            try
+            {
+                BuildPacksList();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the wrappers built so far are released
+                // here. The provider still belongs to the caller.
+                Clear();
+                throw;
+            }
         }
 
         ~VdsProvider()
@@ -54,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// The packs that had at least one online fixed disk when this list was built.
+        /// </summary>
         public ICollection<IVdsPack> Packs
         {
             get
@@ -99,8 +112,8 @@
         internal static bool IsPackDiskOnline(Pack pack)
         {
             using Collection<Disk> diskCollection = pack.Disks;
-            // Checked separately from the fixed-disk test, so a pack with an offline fixed disk
-            // and an online non-fixed disk passes both filters.
+            // Counts disks of any type, so even together with IsFixedDiskPack this does not prove
+            // that a fixed disk is online. IsUsablePack checks both on the same disk.
             return diskCollection.Cast<Disk>().Any(disk => disk.Status == DiskStatus.Online);
         }
 
@@ -131,6 +144,50 @@
                     }
                 });
             _packs.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the pack can be read and has a disk that is both fixed and online. Logs
+        /// the reason when it is not usable; disposing the pack is left to the caller.
+        /// </summary>
+        private static bool IsUsablePack(Pack pack)
+        {
+            try
+            {
+                string packName = pack.Name;
+                bool hasFixedDisk = false;
+
+                using Collection<Disk> diskCollection = pack.Disks;
+                // Stops at the first match, so an unreadable disk after it does no harm.
+                foreach (Disk disk in diskCollection)
+                {
+                    if (disk.DeviceType != FILE_DEVICE_DISK)
+                    {
+                        continue;
+                    }
+
+                    if (disk.Status == DiskStatus.Online)
+                    {
+                        return true;
+                    }
+                    hasFixedDisk = true;
+                }
+
+                if (hasFixedDisk)
+                {
+                    _logger.Trace("Pack '{0}' does not contain any online fixed disks, so it will be excluded", packName);
+                }
+                else
+                {
+                    _logger.Trace("Pack '{0}' does not contain any fixed disks, so it will be excluded", packName);
+                }
+                return false;
+            }
+            catch (VdsException e)
+            {
+                _logger.WarnException(e, "Pack initialization failed, it will be skipped");
+                return false;
+            }
         }
 
         private void BuildPacksList()
@@ -148,37 +205,24 @@
             Clear();
             foreach (Pack pack in softwareProvider.Packs)
             {
-                string packName;
+                bool isOwned = false;
                 try
                 {
-                    // Reading the name works as a probe: a VdsException here drops the pack before
-                    // the disk checks run.
-                    packName = pack.Name;
-                }
-                catch (VdsException e)
-                {
-                    _logger.WarnException(e, "Pack initialization failed, it will be skipped");
-                    // Disposed here because no wrapper was created to own it.
-                    pack.Dispose();
-                    continue;
-                }
-
-                if (!IsFixedDiskPack(pack))
-                {
-                    _logger.Trace("Pack '{0}' does not contain any fixed disks, so it will be excluded", packName);
-                    pack.Dispose();
-                    continue;
-                }
-
-                if (!IsPackDiskOnline(pack))
-                {
-                    _logger.Trace("Pack '{0}' does not contain any online disks, so it will be excluded", packName);
-                    pack.Dispose();
-                    continue;
-                }
-
-                // From here the VdsPack owns the pack and disposes it in its own Dispose.
-                _packs.Add(new VdsPack(pack));
+                    if (IsUsablePack(pack))
+                    {
+                        _packs.Add(new VdsPack(pack));
+                        // From here the VdsPack owns the pack and disposes it in its own Dispose.
+                        isOwned = true;
+                    }
+                }
+                finally
+                {
+                    if (!isOwned)
+                    {
+                        // Disposed here because no wrapper was created to own it.
+                        pack.Dispose();
+                    }
+                }
             }
         }
     }
